The two `Pause` overloads are near-identical copies. Each creates a suppressor, builds a Windows Forms timer, sets its interval, wires a one-shot tick that restores handlers and disables the timer, then suppresses and starts the timer. They differ only in which suppress and restore calls they make. `SuppressEvents` and `SuppressAllEvents` repeat the same pattern on a smaller scale.

Any fix to the timing or ordering logic currently has to be made twice and kept in step by hand. I want that logic written once. Callers must see no difference in behaviour, signatures or ordering.

Today each `Pause` overload carries its own full copy of the timed-suppression routine. Both create a fresh `cEventSuppressor` for the control, then build a `System.Windows.Forms.Timer` with `Enabled` false and `Interval` set to `forTime`. Both attach an anonymous tick handler that restores and then sets `Enabled` back to false. Both suppress before setting `Enabled` to true.

The only variation is the pair of calls made on the suppressor. The named overload uses `SuppressEvent(eventName)` and `RestoreEvents(eventName)`. The other uses `SuppressAll()` and `RestoreAll()`. The ordering comment, which explains why handlers are restored only once, sits in just one copy, though it holds for both. That is exactly the kind of drift that duplication invites.

I plan to pull the routine into one private static method, `PauseFor`. It takes the control, the time, and two `Action<cEventSuppressor>` delegates: one to suppress and one to restore. It keeps the same statement order, so the ordering guarantee and its comment live in one place that covers both overloads.

The public overloads then pass anonymous delegates, written with the `delegate(...) { ... }` syntax the file already uses for the tick handler. `SuppressEvents` and `SuppressAllEvents` likewise share a small `SuppressWith` helper. That helper builds a fresh suppressor, applies the given suppression and returns it, which keeps the "every call builds its own suppressor" rule from the header in a single spot. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered another option: one method taking a nullable event name, with null meaning "all". I prefer the delegate pair. The null route would put a branch in both the suppress and restore paths, and it would silently turn a null `eventName` passed to the named overload into an all-events pause. Today the named overload simply passes null through to `SuppressEvent`. The delegate approach keeps each overload's exact calls, so nothing about argument handling changes. The `NoInlining` attribute stays on both public `Pause` methods. I also put it on `PauseFor`, so whatever reason those frames were kept distinct still applies to the shared body.

Ordering is the edge case that matters. In the current lines, the suppressor and timer are created and `Interval` is assigned before anything is suppressed. A `forTime` of 0 or below is rejected by the Windows Forms timer's `Interval` setter, so it throws before any handler is detached. `PauseFor` keeps that same sequence, so `Pause(control, 0)` still throws with every handler still attached.

The capture semantics also stay the same. The tick closure captures the helper's local suppressor and timer. `eventName` is captured by the public overload's delegates instead of the tick handler, but its value is the same.

Take `Pause(textBox, "TextChanged", 500)` as an example. Today a new suppressor detaches the `TextChanged` handlers and a 500 ms timer starts. On the first tick, `RestoreEvents("TextChanged")` runs and the timer is disabled. With the helper, the identical suppressor calls happen in the identical order, because the delegates forward straight to them. `Pause(form, 250)` likewise still runs `SuppressAll()` and then, on the first tick, `RestoreAll()`. `SuppressEvents(button, "Click")` still returns a fresh suppressor on which `SuppressEvent("Click")` has already run.

A test should pin down a few things for each overload. Handlers are detached immediately after the call. They come back exactly once after the first tick, and a second tick does not restore them again. A non-positive time throws without detaching anything. For the returning methods, two calls on the same control should yield distinct suppressor instances. Nothing outside the file needs to change, since all four public signatures stay as they are.

@@ -16,24 +16,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Pause(this Control control, string eventName, int forTime)
         {
-            cEventSuppressor cEventSuppressor = new cEventSuppressor(control);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Enabled = false;
-            timer.Interval = forTime;
-            timer.Tick += delegate(object sender, EventArgs e)
-            {
-                cEventSuppressor.RestoreEvents(eventName);
-                timer.Enabled = false;
-            };
-            // Suppression runs before the timer is enabled, and the tick disables the timer, so
-            // the handlers are restored only once. An unknown name suppresses nothing, and the
-            // tick's restore then does nothing.
-            cEventSuppressor.SuppressEvent(eventName);
-            timer.Enabled = true;
+            // An unknown name suppresses nothing, and the tick's restore then does nothing.
+            PauseFor(control, forTime,
+                delegate(cEventSuppressor suppressor) { suppressor.SuppressEvent(eventName); },
+                delegate(cEventSuppressor suppressor) { suppressor.RestoreEvents(eventName); });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Pause(this Control control, int forTime)
+        {
+            PauseFor(control, forTime,
+                delegate(cEventSuppressor suppressor) { suppressor.SuppressAll(); },
+                delegate(cEventSuppressor suppressor) { suppressor.RestoreAll(); });
+        }
+
+        public static cEventSuppressor SuppressEvents(this Control control, string eventName)
+        {
+            return SuppressWith(control,
+                delegate(cEventSuppressor suppressor) { suppressor.SuppressEvent(eventName); });
+        }
+
+        public static cEventSuppressor SuppressAllEvents(this Control control)
+        {
+            return SuppressWith(control,
+                delegate(cEventSuppressor suppressor) { suppressor.SuppressAll(); });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PauseFor(Control control, int forTime, Action<cEventSuppressor> suppress, Action<cEventSuppressor> restore)
         {
             cEventSuppressor cEventSuppressor = new cEventSuppressor(control);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -41,24 +51,19 @@
             timer.Interval = forTime;
             timer.Tick += delegate(object sender, EventArgs e)
             {
-                cEventSuppressor.RestoreAll();
+                restore(cEventSuppressor);
                 timer.Enabled = false;
             };
-            cEventSuppressor.SuppressAll();
+            // Suppression runs before the timer is enabled, and the tick disables the timer, so
+            // the handlers are restored only once.
+            suppress(cEventSuppressor);
             timer.Enabled = true;
         }
 
-        public static cEventSuppressor SuppressEvents(this Control control, string eventName)
+        private static cEventSuppressor SuppressWith(Control control, Action<cEventSuppressor> suppress)
         {
             cEventSuppressor cEventSuppressor = new cEventSuppressor(control);
-            cEventSuppressor.SuppressEvent(eventName);
-            return cEventSuppressor;
-        }
-
-        public static cEventSuppressor SuppressAllEvents(this Control control)
-        {
-            cEventSuppressor cEventSuppressor = new cEventSuppressor(control);
-            cEventSuppressor.SuppressAll();
+            suppress(cEventSuppressor);
             return cEventSuppressor;
         }
     }
